When settings are loaded from the portal, the rest of the app cannot find out what the load did. A normal load only answers true or false, and the master configuration check gives back a plain task that says nothing at all. Other parts of the app should be able to be notified whenever portal settings have been applied, to tell a master load from a normal one, and to learn which settings got a different value, including when none did. Nothing should be announced when no settings came back. Existing calls and their results must stay as they are.

Both ways of loading end in the same private load method. It fetches a DTO, gives up with false when there is none, copies the DTO into Config.Application, switches the application-mode behaviour if that one value differs, and rechecks BLE scanning. The only thing that comes out is true. For the master configuration even that is hidden, because CheckAndApplyMasterConfig returns the task typed as a plain Task, and its own comment says that callers cannot see whether anything was applied.

The cause is in copy. It is void and writes every property without looking at what was there before, so the knowledge of what changed is lost at the moment it could be had. The load method works around this for ApplicationModeBehavior alone by saving the old value first. A page that shows some other setting has no comparable hook; it can only reread everything or stay stale.

Changing the return types would be the obvious route, but ISettingsProxy lives elsewhere and its members are what consumers compile against. The program registers SettingsProxy as ISettingsProxy, so consumers hold the interface, and an extra property or event on the class would be out of their reach without a cast. That registration also states no lifetime, so each resolve probably yields its own instance, and an instance event could be subscribed on one object while another one does the loading.

Xamarin.Forms is already used here for Application.Current, and its MessagingCenter fits both constraints: a subscriber needs only the sender type, the argument type and the message name, not the instance. I send with ISettingsProxy as the sender type, since that is the type the rest of the app knows, and a read-only list of property names as the argument. The type arguments have to be spelled out in the Send call. Otherwise the sender would be inferred as SettingsProxy, and a subscription made for ISettingsProxy would never match.

Two message names, exposed as public constants, separate the normal load from the master one. Each public method passes its own name along with its URL, so load needs no flag and no inspection of the URL string. A single message with an argument object would work too, but it would need a new type just to carry one bit more. The constants sit on the class rather than the interface, which keeps the interface untouched.

For the list itself, copy reads the target's present value, compares it with the incoming one using the static Equals, and notes the name if they differ. The old value must be read before SetValue, for the same reason load already reads the behaviour early. I still call SetValue for every property, equal or not: a setter in Config.Application may do more than store, and skipping it would be a change nobody asked for. Boxed booleans, numbers and enums compare by value, and two nulls count as equal. A property holding a collection would compare by reference and so be named even when its contents match; I put that in the comment. Over-reporting costs a needless refresh, which is milder than missing a change.

Take a setting that holds false locally and a portal DTO that holds true for it, with everything else equal. Today Config.Application ends up with true, load returns true, and nobody learns more than that. With the new lines the same value is stored and the same true is returned, and a message goes out whose list holds just that property's name. If the portal sends exactly what is already stored, the present result is again true; afterwards it is still true, with an empty list. I send in that case as well, because an empty list tells a listener that a load took place and altered nothing, which is precisely what the master check hides now. When Content is null, load returns false before copying, and no message is sent.

The message goes out last, after the state switch and the scanning recheck, so a handler sees the stored values with both follow-up steps already called. Handlers run synchronously on the sending thread, and because the await uses ConfigureAwait(false), that need not be the main thread. I leave marshalling to the subscriber and say so on the constants: not every listener touches the UI, and forcing a dispatch would make the order harder to rely on. A handler that throws would make the load task fail although the settings are already stored, so handlers should deal with their own errors. Without subscribers, sending does nothing.

The header describes sending as a copy in the other direction, out of Config.Application into a DTO, and that probably goes through the same helper. It can ignore the returned list, so ApplicationStateManager's call to SendSettings keeps working as before. The only addition there is a read of each target property, and every property already has to be readable for the copy to work at all.

Tests should pin down four things with a faked rest client: a load with one differing value names only that property under the normal message; an identical DTO produces an empty list; the master path uses its own message and not the normal one; and missing content produces false and no message. One more check is worthwhile, that Config.Application already holds the new value when the handler runs. The header and the remark on CheckAndApplyMasterConfig also have to be brought up to date, since the latter would otherwise still claim that the outcome cannot be seen.

@@ -2,8 +2,10 @@
  * Synchronises the settings that IStoredApplicationSettings declares. Sending copies them out of
  * Config.Application into a DTO. Loading, whether normal or master, copies the portal's DTO back
  * into Config.Application. After loading, the application-mode behaviour state is switched only if
- * it changed, and BLE scanning is rechecked.
+ * it changed, BLE scanning is rechecked, and a MessagingCenter message names the settings that got
+ * a different value.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using VALSAFEN.Mobile.Common.Configuration;
 using VALSAFEN.Mobile.Common.Configuration.Intf;
@@ -21,6 +23,20 @@
     /// </summary>
     public class SettingsProxy : ISettingsProxy
     {
+        /// <summary>
+        /// Sent through MessagingCenter after LoadSettings has applied the portal's settings. The
+        /// sender type is ISettingsProxy, the argument an IReadOnlyList of string with the names of
+        /// the settings whose value changed; it is empty when none did. Handlers run on the thread
+        /// that finishes the load, which need not be the main thread.
+        /// </summary>
+        public const string SettingsLoadedMessage = "SettingsLoaded";
+
+        /// <summary>
+        /// Like SettingsLoadedMessage, but sent after CheckAndApplyMasterConfig has applied the
+        /// master settings.
+        /// </summary>
+        public const string MasterConfigAppliedMessage = "MasterConfigApplied";
+
         private readonly IRestClient _restClient;
 
         public SettingsProxy(IRestClient restClient)
@@ -43,22 +59,23 @@
 
         public Task<bool> LoadSettings()
         {
-            return load("api/settings");
+            return load("api/settings", SettingsLoadedMessage);
         }
 
         /// <summary>
-        /// This returns the same bool task as LoadSettings, exposed as a plain Task, so callers
-        /// cannot see whether anything was applied.
+        /// This returns the same bool task as LoadSettings, exposed as a plain Task, so the task
+        /// does not show whether anything was applied. MasterConfigAppliedMessage does.
         /// </summary>
         public Task CheckAndApplyMasterConfig()
         {
-            return load("api/settings/master");
+            return load("api/settings/master", MasterConfigAppliedMessage);
         }
 
         /// <summary>
-        /// False when the portal has no settings (no content) or could not be asked.
+        /// False when the portal has no settings (no content) or could not be asked. The message is
+        /// sent only when settings were applied.
         /// </summary>
-        private async Task<bool> load(string url)
+        private async Task<bool> load(string url, string message)
         {
             var request = _restClient.Get(url);
             request.IncludeAuthToken = true;
@@ -69,11 +86,14 @@
             // The old behaviour is read before copy() overwrites it; otherwise the comparison
             // below could never see a change.
             var behavior = Config.Application.ApplicationModeBehavior;
-            copy(settings, Config.Application);
+            var changed = copy(settings, Config.Application);
             if (settings.ApplicationModeBehavior != behavior)
                 StateMachine.Manager.ChangeApplicationModeBehaviorState().To(settings.ApplicationModeBehavior);
             // The beacon scanning and Bluetooth button settings are among them.
             (Application.Current as IApplication)?.CheckBleScanningMode();
+            // Sent last, so that handlers find the settings stored and the steps above done. The
+            // type arguments are explicit because subscribers must match them exactly.
+            MessagingCenter.Send<ISettingsProxy, IReadOnlyList<string>>(this, message, changed);
             return true;
         }
 
@@ -81,11 +101,21 @@
         /// Only properties declared on IStoredApplicationSettings itself are copied, because
         /// GetProperties on an interface type leaves out those of inherited interfaces. Every one
         /// of them needs a setter, or SetValue throws.
+        /// Returns the names of the properties whose value in the target differed. Values are
+        /// compared with Equals, so a collection counts as changed unless it is the same instance.
         /// </summary>
-        private static void copy(IStoredApplicationSettings from, IStoredApplicationSettings to)
+        private static IReadOnlyList<string> copy(IStoredApplicationSettings from, IStoredApplicationSettings to)
         {
+            var changed = new List<string>();
             foreach (var property in typeof(IStoredApplicationSettings).GetProperties())
-                property.SetValue(to, property.GetValue(from));
+            {
+                var value = property.GetValue(from);
+                // The old value has to be read before SetValue replaces it.
+                if (!Equals(property.GetValue(to), value))
+                    changed.Add(property.Name);
+                property.SetValue(to, value);
+            }
+            return changed;
         }
     }
 }
